When the exam launcher is given bad arguments, it stops at the first problem it finds and logs only that one. The log is written only when the process exits. Someone fixing a command line then has to rerun it once per mistake. An unrecognised application type such as "powerpoint" is reported as "mandatory arguments were not passed", which is misleading. A timer of zero or a negative number of minutes is accepted and the exam starts with no time.

Validation should check everything and report every problem together, naming the missing options, also on standard error. It should reject a timer that is not positive.

Main parses the options with NDesk's OptionSet and then runs a chain of checks, each of which logs its error and returns 1. The first check lumps four things together: an empty question paper, answer paper or template, and an appType of -1. After that come three separate File.Exists checks, one per document, each with its own early return. Whichever check fails first is the only one the user learns about.

Two things make this painful in practice. First, the logger writes through an async sink, and its comment says entries reach the log file only once the logger is disposed when the process exits. So feedback is slow and indirect, and a launcher that captures the process output sees nothing at all. Second, the early returns mean that a command line with a wrong question path and a wrong template path needs two runs to diagnose.

The appType handling makes this worse. The handler maps "WORD" and "EXCEL" case-insensitively and otherwise leaves -1. That -1 is then treated exactly like an absent option. Take "--x=powerpoint --q=a.docx --a=b.docx --m=c.docx" with all three files present. Today it logs "Mandatory arguments were not passed. Pass all of the arguments" followed by the raw arguments, even though every argument was passed. The real problem, an unknown application type, is never stated.

The timer has a gap of its own. The handler takes an int, so "ten" makes Parse throw. But 0 or -5 parse fine, pass every check, and reach the TakeExam constructor as timer * 60, which is 0 or -300 seconds. Nothing in these lines rejects that, so an exam can start with no time on the clock.

I want validation to be a single pass that collects every problem into a list of messages. Main then either proceeds or reports the whole list and returns 1. Pulling this into a ValidateArguments helper that returns a List<string> keeps Main readable. It also gives a test one function to call with plain values, instead of driving the whole Main with a form at the end. A second helper, ReportErrors, logs each message, writes it to Console.Error, and then logs the raw arguments as the old mandatory-argument branch did. Writing to standard error matches the help text, which already goes to Console, and it gives a launcher something to read immediately rather than after disposal.

To tell "not given" apart from "given but unrecognised", I need the raw appType value, so the handler stores it in a new local appTypeValue alongside the mapped number. I move the mapping into a small ParseAppType method so the lambda stays one readable block. ParseAppType keeps exactly the same comparisons, ToUpper then Equals against "WORD" and "EXCEL", so the mapped values do not change. If appTypeValue is null, "--appType" goes on the missing list. If it is set but the mapping gave -1, the message quotes the value and says to use word or excel. An empty value such as "--x=" is therefore reported as unrecognised rather than missing, which seems right because the option was present.

For the missing options, I keep the existing sentence "Mandatory arguments were not passed. Pass all of the arguments" as the first message. Anything searching logs for it keeps working. It is followed by a message listing the long option names that are absent, such as "--question, --modal". The three file checks keep their exact texts. The only difference is that each runs only when its path is non-empty. File.Exists on a null or empty path returns false, so an absent argument would otherwise be reported twice, once as missing and once as an invalid file. The existence check itself is unchanged, and relative paths still resolve against the working directory.

The timer check rejects timer <= 0 with a message that includes the value received. It runs in the same pass, so it is reported alongside any file problems. The default of 10 passes, and so does any positive value given today. I also add "Must be greater than zero." to the timer's option description and to the hand-written help text, so the rule is documented where users look.

I considered checking file extensions against the application type as well. However, the Excel evaluation path reads CSV data, and templates may be legitimately named in ways I cannot predict from here, so an extension rule could reject command lines that work today. Existence and the timer are the checks I can justify from this code alone.

The parse-failure path stays where it is. Parse still throws OptionException for things like a non-numeric timer, and the two existing log lines are kept. I add the exception message and the help hint to Console.Error so that path also gives immediate output. It cannot join the collected list, because after a throw the parsed values are incomplete.

Caller-visible differences are deliberate and small. The exit code is still 1 for every failure and 0 once the form is reached. The raw arguments are now logged for every validation failure, not just the mandatory one. More than one message may appear for a single run, errors also appear on standard error, and a non-positive timer is now refused. The public static _logger stays exactly as it is, so every other class's Program._logger calls compile and behave the same. Help still wins over every validation failure, because the help branch comes before validation.

Concrete examples make the new behaviour easy to check. Suppose "--x=word --q=missing.docx --a=gone.docx --m=t.docx --t=0", where only t.docx exists. Today this logs only the question-paper message and returns 1. With the change it reports the question-paper message, the answer-paper message and "Timer must be a positive number of minutes, but 0 was given", then the raw arguments, and returns 1. The powerpoint example above now yields "Application type 'powerpoint' is not recognised. Use word or excel" in place of the misleading mandatory-argument message.

The comments need to follow. The header says the program "checks that all three document paths exist", which remains true, but it should mention the timer and the combined report. The comment on appType = -1 says -1 makes the mandatory-argument check fail, which is no longer how it is used. The comment above the OptionSet should state that non-positive timers are rejected during validation. Tests for ValidateArguments should pin down several cases. No arguments gives the mandatory sentence plus a missing list naming all four options. An unknown appType gives the unrecognised message and no missing entry for it. Absent paths are not reported twice. A timer of 0 or -1 is rejected while 1 is accepted. The order stays mandatory first, then appType, then files in question, answer and template order, then the timer.

@@ -1,13 +1,15 @@
 /*
  * Parses command-line options for a Word or Excel exam, checks that all three document paths
- * exist, optionally kills running Word and Excel processes, and then runs the TakeExam form until
- * it closes. Every failure before the form starts is logged and returns exit code 1, while
- * reaching the form returns 0. The shared async logger is disposed both at the end of Main and on
- * process exit so queued entries are written.
+ * exist and that the timer is positive, optionally kills running Word and Excel processes, and
+ * then runs the TakeExam form until it closes. Validation collects every problem before giving
+ * up, so all of them are reported together, both in the log and on standard error. Every failure
+ * before the form starts returns exit code 1, while reaching the form returns 0. The shared async
+ * logger is disposed both at the end of Main and on process exit so queued entries are written.
  */
 using NDesk.Options;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,21 +43,24 @@
             // Minutes; multiplied by 60 when the form is created, so the default gives 600
             // seconds.
             int timer = 10;
-            // A value of -1 means no recognised application type and makes the mandatory-argument
-            // check fail.
+            // A value of -1 means no recognised application type. Validation reports it as
+            // missing when appTypeValue is null and as unrecognised otherwise.
             int appType = -1;
+            // The raw --appType value, kept so an unrecognised value can be quoted back.
+            string appTypeValue = null;
 
             _logger.Information("Starting application");
-            // The appType handler compares case-insensitively, so "Word" or "EXCEL" map to
-            // Global.WORD or Global.EXCEL and anything else leaves -1. The timer handler expects
-            // an integer, and a value like "ten" makes Parse throw OptionException. Flag options
-            // without '=' receive a non-null value when present, which sets the booleans.
+            // The appType handler keeps the raw value and compares case-insensitively, so "Word"
+            // or "EXCEL" map to Global.WORD or Global.EXCEL and anything else leaves -1. The timer
+            // handler expects an integer, and a value like "ten" makes Parse throw
+            // OptionException; zero or negative values are rejected during validation. Flag
+            // options without '=' receive a non-null value when present, which sets the booleans.
             var p = new OptionSet() {
-                {"x|appType=", "word | excel", (v) => appType = v.ToUpper().Equals("WORD") ? Global.WORD : v.ToUpper().Equals("EXCEL") ? Global.EXCEL : -1},
+                {"x|appType=", "word | excel", (v) => { appTypeValue = v; appType = ParseAppType(v); }},
                 {"q|question=", "Absolute path to question paper. Wrap the entire location in double quotes to avoid pitfalls", (v) => questionPaper = v},
                 {"a|answer=", "Absolute path to answer paper. Wrap the entire location in double quotes to avoid pitfalls", (v) => answerPaper = v},
                 {"m|modal=", "Absolute path to template. Wrap the entire location in double quotes to avoid pitfalls", (v) => template= v},
-                {"t|timer=", "Time in minutes for the exam to be conducted.", (int v) => timer = v},
+                {"t|timer=", "Time in minutes for the exam to be conducted. Must be greater than zero.", (int v) => timer = v},
                 {"s|safemode", "Enable safe mode. This will terminate all existing word and excel application", (v) => safeMode = v != null },
                 {"h|help", "show this message and exit", (v) => showHelp = v != null }
             };
@@ -70,6 +75,8 @@
             {
                 _logger.Error($"Error in parsing arguments. : {e}");
                 _logger.Error("Try `dorrevia --help' for more information");
+                Console.Error.WriteLine($"Error in parsing arguments. : {e.Message}");
+                Console.Error.WriteLine("Try `dorrevia --help' for more information");
                 return 1;
             }
 
@@ -82,40 +89,17 @@
                 --q={Path_to_File} | --question={Path_to_File} ----- Absolute path to question paper.
                 --a={Path_to_File} | --answer={Path_to_File}   ----- Absolute path to answer paper.
                 --m={Path_to_File} | --modal={Path_to_File}    ----- Absolute path to template. 
-                --t=10             | --timer=10                ----- Time in minutes for the exam to be conducted.
+                --t=10             | --timer=10                ----- Time in minutes for the exam to be conducted. Must be greater than zero.
                 --s                | --safemode                ----- Enable safe mode. This will terminate all existing word and excel application
                 --h                | --help                    ----- Show this message and exit");
                 return 1;
             }
 
-            if (String.IsNullOrEmpty(questionPaper) ||
-                String.IsNullOrEmpty(answerPaper) ||
-                String.IsNullOrEmpty(template) ||
-                appType == -1)
-            {
-                _logger.Error("Mandatory arguments were not passed. Pass all of the arguments");
-                // Logs the raw arguments to show what was actually received.
-                _logger.Error(String.Join(",",args));
-                return 1;
-            }
-
-            // Only existence is checked, and a relative path is resolved against the working
-            // directory.
-            if (!File.Exists(questionPaper))
-            {
-                _logger.Error("Question paper given is invalid. Check the path provided. If path contains spaces, pass it in double quotes");
-                return 1;
-            }
-
-            if (!File.Exists(answerPaper))
-            {
-                _logger.Error("Answer paper given is invalid. Check the path provided. If path contains spaces, pass it in double quotes");
-                return 1;
-            }
-
-            if (!File.Exists(template))
-            {
-                _logger.Error("Template document given is invalid. Check the path provided. If path contains spaces, pass it in double quotes");
+            // Every argument is checked before giving up, so a single run reports all problems.
+            var errors = ValidateArguments(appTypeValue, appType, questionPaper, answerPaper, template, timer);
+            if (errors.Count > 0)
+            {
+                ReportErrors(errors, args);
                 return 1;
             }
 
@@ -163,5 +147,96 @@
             (_logger as IDisposable)?.Dispose();
             return 0;
         }
+
+        /// <summary>
+        /// Maps the --appType value to Global.WORD or Global.EXCEL, comparing case-insensitively.
+        /// Any other value gives -1.
+        /// </summary>
+        private static int ParseAppType(string value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+            var upper = value.ToUpper();
+            return upper.Equals("WORD") ? Global.WORD : upper.Equals("EXCEL") ? Global.EXCEL : -1;
+        }
+
+        /// <summary>
+        /// Checks every argument and returns one message per problem found, so that all of them
+        /// can be reported together. An empty list means the arguments are usable.
+        /// </summary>
+        private static List<string> ValidateArguments(string appTypeValue, int appType, string questionPaper,
+            string answerPaper, string template, int timer)
+        {
+            var errors = new List<string>();
+            var missing = new List<string>();
+
+            if (appTypeValue == null)
+            {
+                missing.Add("--appType");
+            }
+            if (String.IsNullOrEmpty(questionPaper))
+            {
+                missing.Add("--question");
+            }
+            if (String.IsNullOrEmpty(answerPaper))
+            {
+                missing.Add("--answer");
+            }
+            if (String.IsNullOrEmpty(template))
+            {
+                missing.Add("--modal");
+            }
+            if (missing.Count > 0)
+            {
+                errors.Add("Mandatory arguments were not passed. Pass all of the arguments");
+                errors.Add("Missing arguments : " + String.Join(", ", missing));
+            }
+
+            if (appTypeValue != null && appType == -1)
+            {
+                errors.Add($"Application type '{appTypeValue}' is not recognised. Use word or excel");
+            }
+
+            // Only existence is checked, and a relative path is resolved against the working
+            // directory. Absent paths are already reported as missing above.
+            if (!String.IsNullOrEmpty(questionPaper) && !File.Exists(questionPaper))
+            {
+                errors.Add("Question paper given is invalid. Check the path provided. If path contains spaces, pass it in double quotes");
+            }
+
+            if (!String.IsNullOrEmpty(answerPaper) && !File.Exists(answerPaper))
+            {
+                errors.Add("Answer paper given is invalid. Check the path provided. If path contains spaces, pass it in double quotes");
+            }
+
+            if (!String.IsNullOrEmpty(template) && !File.Exists(template))
+            {
+                errors.Add("Template document given is invalid. Check the path provided. If path contains spaces, pass it in double quotes");
+            }
+
+            if (timer <= 0)
+            {
+                errors.Add($"Timer must be a positive number of minutes, but {timer} was given");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Logs every problem and also writes it to standard error, because the log file is only
+        /// written once the process exits and a launcher may need the reason straight away.
+        /// </summary>
+        private static void ReportErrors(IEnumerable<string> errors, string[] args)
+        {
+            foreach (var error in errors)
+            {
+                _logger.Error(error);
+                Console.Error.WriteLine(error);
+            }
+            // Logs the raw arguments to show what was actually received.
+            _logger.Error(String.Join(",", args));
+        }
     }
 }
